Reloading the instrument list in the strategy observation window silently drops any allowed stock that the new list does not contain. If the stock is back at the next reload, it stays unselected, and nothing tells the user that the allowed stocks have shrunk. A reload that briefly returns no stocks wipes the whole selection. Stocks lost this way should be selected again once a later reload offers them. Until then the contract summary should name them for the strategies that use allowed stocks. If the user changes the stock selection in the meantime, that newer choice wins.

LoadInstruments takes the stable keys of the selected stocks, replaces the lists, clears the selection and then looks each key up among the new stocks. When the lookup finds nothing, the key is simply passed over. The next reload starts from whatever is selected at that moment, so the passed-over key is gone for good. The comment beside the lookup says as much: missing keys are dropped.

That matters because the user picks this set by hand and it decides which stocks AutoTrade is allowed to consider. Suppose AAA, BBB and CCC are selected and a reload offers only AAA and CCC. Today the selection becomes AAA and CCC, and a further reload that offers all three still leaves AAA and CCC. If the first reload offers no stocks at all, all three are lost. In neither case does ContractPairSummary change on account of the stocks, because its text is only selection.Message, which comes from a projection over the contract definitions, the strategy and the two contract keys.

The cause is that the selection in the control is the only memory of the user's choice. The contract side already avoids this: _requestedSourceKey and _requestedBenchmarkKey live beside the controls. The stocks need something similar, so I keep a small list, _absentStocks, holding what the last completed reload could not find. The next reload looks up the selected stocks followed by the absent ones. With the example above, the first reload leaves AAA and CCC selected and BBB set aside; the second selects all three and leaves the list empty.

I considered keeping a full list of requested stocks, as the contracts do, instead of only the missing ones. That would make two copies of the same selection that have to agree after every click, and other parts of the window probably fill StocksInput directly when a profile is applied. Holding only the difference means the control stays the authority for everything it can show, and in the ordinary case the extra list is empty and nothing behaves differently.

I store the instruments rather than their keys because the notice has to show something readable, and DisplaySymbol is what the choice list is already sorted by. Duplicates are still removed by StableKey without regard to case, as now, and the lookup itself keeps its exact comparison. A stock whose key comes back in different casing therefore counts as absent. Today it is dropped without a word, so this is no worse, and I leave the matching rule alone.

The delicate question is when to forget an absent stock. Putting one back widens what AutoTrade may enter, so it must never override a later decision. I treat any change of the stock selection outside a reload as a new choice and drop the absent list then. The cost is that adding one more stock by hand also gives up on the ones still missing. I prefer that to bringing back a stock the user no longer expects, and the notice says so in advance.

A reload changes the selection itself, by replacing the items, clearing and adding, and those events must not empty the list. They happen while _loadingInstruments is true, and the new handler returns early on that flag. This relies on the selection events arriving synchronously during those assignments, which is the same assumption the flag already serves for the contract lists. The handler also returns when there is nothing absent, so normal clicks on stocks cause no additional refresh. I attach it after the first LoadInstruments in the controller constructor, since nothing can be absent before that.

Applying a saved profile should behave like a manual change, because it presumably alters StocksInput.SelectedItems and so raises the same event. One corner remains to be checked: if nothing is selected and none of the profile's stocks is in the list, there may be no event, and the earlier absent stocks would keep waiting. They would still be named in the summary, so the user is not left guessing.

For the message I use ContractPairSummary, because RefreshContractSelection already runs at the end of every reload and already knows the strategy. The notice goes on its own line below selection.Message, and only for AutoTrade and the combined strategy; for FutureTrend alone the allowed stocks are beside the point. Raising it through _error seems wrong, since that field carries failures, and a missing stock does not stop anything. Readiness stays tied to selection.IsReady alone. Only the dimming changes: the summary drops to 0.8 when the contracts are ready and there is no notice, so with BBB absent it is drawn at full opacity.

An empty reload could make the notice very long, so it names at most five symbols and counts the rest. With BBB alone absent it begins "Allowed stocks missing from the current list (1): BBB." With seven absent it names the first five and ends the names with "and 2 more". Exactly five gives all five names and no tail, because the remainder is then zero. Putting the total in brackets avoids separate singular and plural wording.

SingleOrDefault still throws when two stocks share a key. I build the new absent list in a local variable and assign the field only once every lookup has succeeded, so a reload that fails halfway leaves the earlier absent list as it was rather than half replaced. The finally block keeps clearing the flag in that case. The stocks already cleared from the control are lost then, as they are today.

A test should drive the window with an instrument source whose result can be swapped. It should pin that BBB returns after missing one reload and after missing several, that an empty list followed by the full one restores every stock, and that changing the selection in between keeps BBB out. It should also check that the summary text is exactly selection.Message when nothing is absent or when the strategy is FutureTrend, and the notice at five and six absent stocks.

@@ -3,9 +3,11 @@
  * market contracts and allowed stocks) and shows the latest recorded AutoTrade decision. The
  * parameterless constructor fills the choice lists and input ranges; the controller constructor
  * adds the instrument source, optional review callback and profile store, then starts a 300 ms
- * timer that keeps calling Refresh. LoadInstruments rebuilds the contract and stock lists, and
- * contract edits go through RefreshContractSelection, which recomputes readiness before
- * refreshing. Refresh shields the UI from any exception thrown by RefreshCore.
+ * timer that keeps calling Refresh. LoadInstruments rebuilds the contract and stock lists and
+ * sets aside allowed stocks the new list lacks, so that a later reload can select them again.
+ * Contract edits go through RefreshContractSelection, which recomputes readiness and names the
+ * absent stocks before refreshing. Refresh shields the UI from any exception thrown by
+ * RefreshCore.
  */
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -26,6 +28,16 @@
     /// choose from.
     /// </summary>
     private IReadOnlyList<ResolvedInstrument> _contractDefinitions=Array.Empty<ResolvedInstrument>();
+    /// <summary>
+    /// Most symbols the absent stock notice names before it only counts the rest.
+    /// </summary>
+    private const int NamedAbsentStocks=5;
+    /// <summary>
+    /// Allowed stocks that were selected before a reload but are missing from the list it
+    /// produced. They are selected again when a later reload offers them, and forgotten as soon as
+    /// the stock selection changes outside a reload.
+    /// </summary>
+    private IReadOnlyList<ResolvedInstrument> _absentStocks=Array.Empty<ResolvedInstrument>();
     public StrategyObservationWindow()
     {
         // Paper attempts are limited to 1 through 100.
@@ -46,6 +58,8 @@
     {
         _controller=controller;_instruments=instruments;_reviewPrepared=reviewPrepared;_profiles=profiles;
         ProfilesPanel.IsVisible=profiles!=null;LoadInstruments();
+        // Attached after the first load, because no stock can be absent before a later reload.
+        StocksInput.SelectionChanged+=ForgetAbsentStocks;
         // Profiles are reloaded when the window opens, and only if a profile store was supplied.
         Opened+=async(_,_)=>{if(_profiles!=null)await Perform(ReloadProfilesAsync);};
         // The timer ticks every 300 ms at background priority; the direct Refresh call fills the
@@ -57,11 +71,12 @@
     private void LoadInstruments()
     {
         if(_instruments==null)return;
-        // Selected stock keys are captured before the lists are replaced, because the selection is
-        // cleared further down.
+        // Selected stocks are captured before the lists are replaced, because the selection is
+        // cleared further down. Stocks that an earlier reload could not find follow them, so they
+        // are looked up again in the new list.
         var selected=StocksInput.SelectedItems;
-        var remembered=selected==null?Array.Empty<string>():selected.Cast<InstrumentChoice>().Select(c=>c.Instrument.StableKey)
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var remembered=(selected==null?Enumerable.Empty<ResolvedInstrument>():selected.Cast<InstrumentChoice>().Select(c=>c.Instrument))
+            .Concat(_absentStocks).DistinctBy(i=>i.StableKey,StringComparer.OrdinalIgnoreCase).ToArray();
         // Only STK and FUT instruments are offered, sorted by display symbol without regard to
         // case.
         var choices=_instruments().Where(s=>s.Instrument.SecurityType.Equals("STK",StringComparison.OrdinalIgnoreCase)||s.Instrument.SecurityType.Equals("FUT",StringComparison.OrdinalIgnoreCase))
@@ -82,13 +97,18 @@
             _requestedSourceKey??=defaults.Source?.StableKey;_requestedBenchmarkKey??=defaults.Benchmark?.StableKey;
             var stocks=choices.Where(c=>c.Instrument.SecurityType.Equals("STK",StringComparison.OrdinalIgnoreCase)).ToArray();
             StocksInput.ItemsSource=stocks;StocksInput.SelectedItems.Clear();
-            foreach(var key in remembered)
+            var absent=new List<ResolvedInstrument>();
+            foreach(var stock in remembered)
             {
-                // Remembered keys missing from the new list are dropped; SingleOrDefault throws if
-                // two stocks share the same key.
-                var item=stocks.SingleOrDefault(c=>c.Instrument.StableKey==key);
+                // Remembered stocks missing from the new list are set aside for a later reload;
+                // SingleOrDefault throws if two stocks share the same key.
+                var item=stocks.SingleOrDefault(c=>c.Instrument.StableKey==stock.StableKey);
                 if(item!=null)StocksInput.SelectedItems.Add(item);
+                else absent.Add(stock);
             }
+            // Assigned only once every lookup succeeded, so a reload that throws keeps the earlier
+            // absent stocks.
+            _absentStocks=absent;
         }
         finally{_loadingInstruments=false;}
         // Runs after the flag is cleared, so readiness reflects the rebuilt lists.
@@ -111,9 +131,31 @@
         // Only the contract error is cleared once contracts are ready; any other error message
         // stays visible.
         if(selection.IsReady&&_error!=null&&_error==_contractErrorMessage)_error=null;
-        // The summary is dimmed to 0.8 when ready and shown at full opacity when the selection
-        // needs attention.
-        ContractPairSummary.Text=selection.Message;ContractPairSummary.Opacity=selection.IsReady?0.8:1;Refresh();
+        // Absent stocks do not affect readiness; the summary only names them below the contracts.
+        var notice=AbsentStocksNotice(strategy);
+        ContractPairSummary.Text=notice==null?selection.Message:selection.Message+Environment.NewLine+notice;
+        // The summary is dimmed to 0.8 when ready without a notice and shown at full opacity when
+        // the contracts or the allowed stocks need attention.
+        ContractPairSummary.Opacity=selection.IsReady&&notice==null?0.8:1;Refresh();
+    }
+    private void ForgetAbsentStocks(object? sender,SelectionChangedEventArgs e)
+    {
+        // A reload rebuilds the selection itself, so only changes made outside one count as a new
+        // choice of allowed stocks.
+        if(_loadingInstruments||_absentStocks.Count==0)return;
+        // The newer choice wins: a later reload must not widen it with stocks picked earlier.
+        _absentStocks=Array.Empty<ResolvedInstrument>();
+        RefreshContractSelection();
+    }
+    private string? AbsentStocksNotice(BacktestStrategy strategy)
+    {
+        // Allowed stocks matter only for AutoTrade or the combined strategy.
+        if(strategy is not (BacktestStrategy.AutoTrade or BacktestStrategy.CombinedFutureTrendAndAutoTrade))return null;
+        if(_absentStocks.Count==0)return null;
+        var names=string.Join(", ",_absentStocks.Take(NamedAbsentStocks).Select(i=>i.DisplaySymbol));
+        var unnamed=_absentStocks.Count-NamedAbsentStocks;
+        if(unnamed>0)names+=$" and {unnamed} more";
+        return $"Allowed stocks missing from the current list ({_absentStocks.Count}): {names}. A later reload selects them again unless you change the stock selection first.";
     }
     private void Refresh()
     {
